Every battle camera shock looks the same: the camera jitters at full range for the whole shock and then stops dead, and a second hit during the shake only restarts it. Heavy combos therefore feel no different from a single blow. The shake should be hardest at the hit and die away, and hits that follow closely should shake harder, up to a sensible limit. A single hit should never shake farther than it does today, nor last longer. A camera move that starts during a shake should leave from the camera's real place, not the shaken one. Existing calls to CameraShock must keep working.

The shock today is a plain timer. CameraShock sets m_fShockTime to s_fShockTime, which is 0.3, and Update subtracts the frame time and adds a random height between minus and plus s_fShockRange, 0.2, for as long as the timer is above zero. The range never depends on how much time is left, so the last shaken frame can jump as far as the first one, and the frame after it is perfectly still. That is what makes the shake look like a switch and not like an impact.

The timer also holds everything the camera knows about earlier hits. If CameraShock is called again while the timer runs, it is simply put back to 0.3. Two or three blows in a row make the shaking longer but never stronger. To let hits build on each other I need a second piece of state beside the timer, namely how strong the current shock was when it began.

I keep that as m_fShockPower, counted in plain hits. One hit on a still camera has power 1, and the range in any frame is s_fShockRange times the power times the share of the shock time that is left. A linear fade is enough for 0.3 seconds; a curve would add a tuning question without much to see. When a new hit comes, I take what is left of the old shock, add 1, and cap the sum at 2.5. The cap matters because CameraShock may be called several times in one frame, probably when a skill hits more than one target, and without it the camera could be thrown far off its place.

Take one hit and frames of 0.1 seconds. After the first frame 0.2 seconds are left, and after the second 0.1. Under the present lines both frames draw from plus or minus 0.2. With the fade the first draws from about plus or minus 0.133 and the second from about 0.067. The factor never exceeds 1 for a single hit, so it stays within today's 0.2, and the duration is still s_fShockTime.

Now let a second hit land when 0.15 seconds of the first are left. At present the timer goes back to 0.3 and the range is the same 0.2. With the new rule half of the first hit remains, so the power becomes 1.5 and the range starts at 0.3 before fading. Two calls in the same frame give power 2, a third reaches the cap of 2.5, and the widest possible range is therefore 0.5. Further calls only keep it there.

There is a related flaw that stronger shakes would make more visible. SetConfig reads the start of a blend from the camera's transform, and during a shock that position already includes the random offset. If the camera really stands at height 5 and the last frame put it at 5.2, a blend of half a second starts from 5.2, and halfway through it still carries 0.1 of an offset that belongs to a shake. Update then adds fresh shaking on top of that. With a range that can reach 0.5, this would become a plain lurch.

So I remember the offset applied in the last frame and subtract it when a blend starts. The alternative is to store the unshaken position itself and use that as the start, but subtracting keeps the transform as the source of truth, as SetConfig has it now. It also works before any target is set, since both offset and shock power begin at zero. SetConfig ends by calling Update with 0, which refreshes the offset, so two calls to SetConfig in one frame also leave from the right place. A blend time of 0 or less is not affected, because it goes straight to the target.

The step that runs the timer down moves into its own private method, which returns the offset for the frame. Zero frame time leaves the timer where it is and still shakes, as it does now. When the time runs out I set both timer and power to zero, so nothing is left over for the next hit to build on. I keep the shake vertical and random; adding sideways movement would be a different look that nobody needs for this.

CameraShock keeps its name, takes no argument and returns nothing, so its callers need no change. I considered a strength argument, but then every caller would have to decide how hard its hit is, while the camera can already tell a combo from a single blow by the timing. The class summary says the camera shakes briefly, so I extend it to describe the fading and the build-up.

A test should pin the range, not single random values. One hit must stay within 0.2 and shrink as time passes, with no offset once 0.3 seconds are over. Hits in quick succession must be able to exceed 0.2 but never 0.5, and a hit after the shock has ended must behave like a first one. The last case is a blend begun in mid-shock towards the height the camera already has: once the shake ends, the camera must sit exactly at that height, up to rounding, even while the blend still runs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The battle camera: it moves to a camera preset, blending from where it is over a given time,
-/// and shakes briefly on CameraShock.
+/// and shakes briefly on CameraShock, hardest at the hit and then dying away. Hits that follow
+/// closely shake it harder, up to a limit.
 /// </summary>
 [Serializable]
 public class cBattleCamera
@@ -17,11 +18,21 @@
 	private float m_fBlendTime;
 	private float m_fTimePass;
 	private float m_fShockTime;
+	/// <summary>
+	/// How hard the running shock began: 1 is a single hit, 0 is no shock.
+	/// </summary>
+	private float m_fShockPower;
+	/// <summary>
+	/// How far the shock put the camera off its place in the last Update.
+	/// </summary>
+	private Vector3 m_v3ShockOffset;
 
 	[NonSerialized]
 	private static float s_fShockTime = 0.3f;
 	[NonSerialized]
 	private static float s_fShockRange = 0.2f;
+	[NonSerialized]
+	private static float s_fShockMaxPower = 2.5f;
 
 	public cBattleCamera()
 	{
@@ -44,7 +55,8 @@
 	{
 		if (pConfig == null)
 			return;
-		m_v3FromPos = m_pCamObject.transform.position;
+		// The blend leaves from the camera's own place, not from where a shock has just thrown it.
+		m_v3FromPos = m_pCamObject.transform.position - m_v3ShockOffset;
 		m_v3FromRot = m_pCamObject.transform.rotation.eulerAngles;
 		m_fFromFOV = m_pCamComp.fieldOfView;
 		m_pTarget = pConfig;
@@ -57,9 +69,33 @@
 		Update(0);
 	}
 
+	/// <summary>
+	/// A hit: the shock starts anew, on top of what is left of the one still running.
+	/// </summary>
 	public virtual void CameraShock()
 	{
+		float fLeft = m_fShockPower * (m_fShockTime / s_fShockTime);
+		m_fShockPower = Mathf.Min(fLeft + 1f, s_fShockMaxPower);
 		m_fShockTime = s_fShockTime;
+	}
+
+	/// <summary>
+	/// Runs the shock down by the frame time and returns the camera's offset for this frame, whose
+	/// range shrinks with the time left.
+	/// </summary>
+	private Vector3 StepShock(float fDeltaTime)
+	{
+		if (m_fShockTime <= 0)
+			return Vector3.zero;
+		m_fShockTime -= fDeltaTime;
+		if (m_fShockTime <= 0)
+		{
+			m_fShockTime = 0;
+			m_fShockPower = 0;
+			return Vector3.zero;
+		}
+		float fRange = s_fShockRange * m_fShockPower * (m_fShockTime / s_fShockTime);
+		return new Vector3(0f, UnityEngine.Random.Range(-fRange, fRange), 0f);
 	}
 
 	public virtual void Update(float fDeltaTime)
@@ -68,13 +104,8 @@
 			return;
 		m_fTimePass += fDeltaTime;
 		float t = (m_fBlendTime > 0) ? Mathf.Clamp01(m_fTimePass / m_fBlendTime) : 1f;
-		Vector3 v3Pos = Vector3.Lerp(m_v3FromPos, m_pTarget.v3Position, t);
-		if (m_fShockTime > 0)
-		{
-			m_fShockTime -= fDeltaTime;
-			v3Pos.y += (m_fShockTime > 0) ? UnityEngine.Random.Range(-s_fShockRange, s_fShockRange) : 0f;
-		}
-		m_pCamObject.transform.position = v3Pos;
+		m_v3ShockOffset = StepShock(fDeltaTime);
+		m_pCamObject.transform.position = Vector3.Lerp(m_v3FromPos, m_pTarget.v3Position, t) + m_v3ShockOffset;
 		m_pCamObject.transform.rotation = Quaternion.Slerp(Quaternion.Euler(m_v3FromRot), Quaternion.Euler(m_pTarget.v3Rotate), t);
 		if (m_pTarget.fFOV > 0)
 			m_pCamComp.fieldOfView = Mathf.Lerp(m_fFromFOV, m_pTarget.fFOV, t);
